When the game hands the battle HUD something it cannot sensibly show, nothing in the console says so. Negative bullet counts vanish, unknown helicopter button states leave the old look in place, hero ids that repeat displace each other, retreat timers accept zero or overlapping starts, and message boxes can replace one another or arrive without an action. Please have the HUD write a console warning naming the call and the offending values in each of these cases. Bullet and helicopter-button warnings must not flood the console when repeated, and should note recovery. What players see must stay unchanged.

The common thread in these setters is that they take values from the fight logic and either discard or absorb the bad ones without a word. That is a sound choice for players, because a HUD should not fall over in mid-battle. For whoever is debugging it is awkward: the symptom is a label that stops moving or a button that looks stale, and nothing connects it to the call that caused it. I want each of these spots to name itself and the value it received, while the on-screen behaviour stays exactly as it is.

The clearest case is SetBullets. A count below zero hits a bare return, and the comment above says the label and the baseline stay unchanged. That rule is fine and I keep it. But a negative count means the bookkeeping on the game side has gone past empty, and at present the only sign is a number that has frozen. The fight UI forwards its own number straight into SetBullets, so this is the natural place to notice.

Take a baseline of 12 and calls with -3, -4, -5 and then 20. Today the first three return silently and the fourth proceeds to the label. With the new lines, the first produces "[SPUI_Fight] SetBullets: negative count -3 ignored, baseline stays 12", the next two are only counted, and the call with 20 logs "[SPUI_Fight] SetBullets is back to normal after 3 bad call(s)" before going on to set the label. The early return still happens for all three negatives, so neither the text nor the baseline is touched.

The counting matters because bullets change with every shot. A plain warning there would bury the console just when someone needs to read it. Comparing message texts would not help either, since -3, -4 and -5 give three different texts. So I key the suppression on the setter's name: the first bad call in a run is written out, later ones raise a counter, and the first good call reports the total and forgets the run. A fresh run afterwards warns again, which a simple warn-once flag would not do.

SetButtonState with an integer state has the same shape. Its switch has no default, so a state outside the known 0 to 3 falls through and the collider, the tint and both arrows keep whatever the previous call left. The code after the switch still looks at restTime, so the countdown label can move on while the button shows an old state. That mixture is hard to recognise from a screenshot.

For SetButtonState(4, 6), the present switch matches nothing and says nothing. The new default writes "[SPUI_Fight] SetButtonState: unknown state 4 with restTime 6, button and arrows keep their previous look" and breaks, so control reaches the same restTime check as before. I considered treating unknown states as disabled, but that would change what players see, and choosing a fallback is a separate decision. This setter is probably driven often from the fight loop, so it shares the run counting with SetBullets, and any state from 0 to 3 closes the run.

SetRetreatWithTime accepts any time when show is true. It stores the value and starts both repeating calls at once. SetProgress probably derives its step from finalPGTime, in which case zero empties the fill on the first tick and a negative time never drains it. I do not want to clamp the value here, because the right minimum belongs to the caller. A warning that quotes the time is enough to explain a retreat button that disappears at once or never goes away.

The second hazard in that method is a repeated start. InvokeRepeating does not replace an earlier schedule of the same method; it adds another. Calling it with 5 and then with 5 again before the first has run out leaves two SetProgress schedules ticking every 0.05 seconds, so the fill drops about twice as fast as the number suggests. IsInvoking tells me whether either schedule is still alive. I check before the fields are overwritten, so the message can still quote where the old count stood. Cancelling the old timers would be the behavioural fix, but it alters timing, so this work only makes the overlap visible.

In SetHeroList the item is named after info.id and then stored with list[info.id] = go. If two heroes carry the same id, the second assignment silently wins. Nothing at that point removes the first item, so it has been activated like any other, yet the dictionary no longer reaches it. Code that looks up a hero by id would then update only one of two portraits. With two entries of id 7, today the dictionary ends with the second object and no comment; now it ends the same way, and the warning gives the id 7 together with the icon and level of the later entry.

That check relies on list being emptied at the start of each call, which is probably so; otherwise every refresh would look like a collision, and a test should confirm it. I keep the assignment as an overwrite and do not switch to Add, because Add would throw on a duplicate and turn a cosmetic fault into a broken hero panel. Each duplicate within one call gets its own line, since each one names a different item worth knowing about.

ShowMessageBox overwrites the text and both delegates whatever state the box is in. If a box is still up, its question is gone and neither of its actions will run. I read the old text before replacing it, so the warning shows both messages. I test activeSelf and not activeInHierarchy, because an open box under a temporarily hidden parent is still unanswered. I also require that at least one delegate was stored earlier, so a box that happens to start active in the scene does not trigger a warning on the very first call. A callback that opens another box from inside a click probably reaches this point while the old box is still active, and that is worth reporting too.

The other gap is a null action. fbtEvt and sbtEvt are stored unchecked, and the button handlers probably invoke them directly, so a missing one would surface only at the click, far from the code that opened the box. The warning fires when the box is shown and says whether OK, Cancel or both have no action. I do not substitute an empty delegate, since that would change what the click does. A caller that passes both actions while no box is open sees no new output at all.

All the warnings go through one small method, so they share the "[SPUI_Fight]" prefix and pass this as the context object, which lets the editor highlight the HUD when the line is clicked. Only runs that recover get a closing line; if the fight ends while a setter is still receiving bad values, the total is never printed. I accept that, because the first warning already holds the useful facts. Building the message for a suppressed repeat costs a short string, which is acceptable on a path that should not be taken in a healthy game.

Tests should pin down the unchanged results as well as the output. For bullets: -3, -4, -5, 20 gives one warning and one recovery line, and a later negative warns again. For the button: state 4 leaves both arrows as they were and warns once, while states 0 to 3 are quiet. For retreat: a time of 0 warns, a first start with 5 does not, and a second start during the first does. For heroes: distinct ids are quiet and a repeated id still yields the later object. For the box: opening, closing and reopening is quiet, and replacing an open one names both texts.

@@ -165,6 +165,51 @@
     }
 
 
+    #region 诊断日志
+    /// <summary>
+    /// Bad calls in the current run, keyed by setter name. A setter has an entry only while its
+    /// latest calls were bad.
+    /// </summary>
+    private Dictionary<string, int> badCalls = new Dictionary<string, int>();
+
+    void WarnHud(string problem)
+    {
+        // Passing this as context lets the editor highlight the HUD object from the console.
+        Debug.LogWarning("[SPUI_Fight] " + problem, this);
+    }
+
+    /// <summary>
+    /// For setters that may be called many times in a row: only the first bad call of a run is
+    /// written out, the following ones are counted.
+    /// </summary>
+    void BeginBadCalls(string setter, string problem)
+    {
+        int count;
+        if (badCalls.TryGetValue(setter, out count))
+        {
+            badCalls[setter] = count + 1;
+            return;
+        }
+        badCalls[setter] = 1;
+        WarnHud(setter + ": " + problem);
+    }
+
+    /// <summary>
+    /// Closes a run started by BeginBadCalls and reports its length; does nothing when no run is
+    /// open.
+    /// </summary>
+    void EndBadCalls(string setter)
+    {
+        int count;
+        if (!badCalls.TryGetValue(setter, out count))
+        {
+            return;
+        }
+        badCalls.Remove(setter);
+        Debug.Log("[SPUI_Fight] " + setter + " is back to normal after " + count + " bad call(s)", this);
+    }
+    #endregion
+
     void DesBullets()
     {
         // Integer Random.Range excludes its upper bound, so 1 to 19 is removed; e.g. 10000 with a
@@ -293,8 +338,11 @@
         // Negative counts are ignored, leaving the label and the baseline unchanged.
         if (count<0)
         {
+            BeginBadCalls("SetBullets",
+                "negative count " + count + " ignored, baseline stays " + lastBulletsCount);
             return;
         }
+        EndBadCalls("SetBullets");
         SetLabelText(GetbyPath("Anchor_Center/GD/TA_Bullets/LB_Num"), count);
         // The float shows the drop since the recorded baseline; e.g. baseline 120 and count 115
         // shows "-5", after which 115 becomes the baseline.
@@ -345,6 +393,18 @@
         GetbyPath("Anchor_Center/LB_Time").SetActive(show);
         if (show)
         {
+            if (time <= 0)
+            {
+                WarnHud("SetRetreatWithTime: time " + time +
+                    " is not positive, the retreat countdown will not run normally");
+            }
+            // InvokeRepeating adds to a running schedule instead of replacing it, so an overlapping
+            // start is reported while the old count is still known.
+            if (IsInvoking("SetProgress") || IsInvoking("SetTimeCount"))
+            {
+                WarnHud("SetRetreatWithTime: started with time " + time +
+                    " while earlier timers still run, their count stands at " + finalCountTime);
+            }
             finalPGTime = time;
             finalCountTime = time;
             InvokeRepeating("SetProgress", 0, _PGTimeInterval);
@@ -465,6 +525,11 @@
             go.name = info.id.ToString();
             NormalizeTransform(go);
             go.SetActive(true);
+            if (list.ContainsKey(info.id))
+            {
+                WarnHud("SetHeroList: duplicate hero id " + info.id + " (icon " + info.icon +
+                    ", level " + info.level + ") replaces the earlier item in the returned list");
+            }
             list[info.id] = go;
         }
         // The grid is flagged to reposition its children, and the horizontal scroll bar returns to
@@ -507,7 +572,22 @@
     {
         // fbtEvt becomes the OK action and sbtEvt the Cancel action; they stay until the next
         // ShowMessageBox call replaces them.
-        FR_MessageBoxTwo.transform.FindChild("L").GetComponent<UILabel>().text = messge;
+        UILabel label = FR_MessageBoxTwo.transform.FindChild("L").GetComponent<UILabel>();
+        // An open box loses its text and callbacks below, so both messages are named first.
+        if (FR_MessageBoxTwo.activeSelf && (OKToDo != null || CancelToDo != null))
+        {
+            WarnHud("ShowMessageBox: \"" + messge + "\" replaces \"" + label.text +
+                "\" while that box is still open");
+        }
+        // A missing action would otherwise only be noticed when its button is clicked.
+        if (fbtEvt == null || sbtEvt == null)
+        {
+            string missing = "OK and Cancel";
+            if (fbtEvt != null) missing = "Cancel";
+            else if (sbtEvt != null) missing = "OK";
+            WarnHud("ShowMessageBox: \"" + messge + "\" has no action for " + missing);
+        }
+        label.text = messge;
         FR_MessageBoxTwo.SetActive(true);
         OKToDo = fbtEvt;
         CancelToDo = sbtEvt;
@@ -580,6 +660,14 @@
             case 3: BT_Heli.GetComponent<BoxCollider>().enabled = true; BT_Heli.GetComponent<UISprite>().color = Color.white;
                 Heli_Arr_G.SetActive(false); Heli_Arr_Y.SetActive(true);
                 break;
+            default:
+                BeginBadCalls("SetButtonState", "unknown state " + state + " with restTime " + restTime +
+                    ", button and arrows keep their previous look");
+                break;
+        }
+        if (state >= 0 && state <= 3)
+        {
+            EndBadCalls("SetButtonState");
         }
         if (restTime > 0)
         {
